When a single object is linked onto this one and sits very low, the allowed maximum height drops below the allowed minimum, so no valid height is left. The height range should always stay usable, so the object cannot be forced under its own lower limit.

When `linkedBys.Count` is 1, the linked branch in `Update` takes the linked object's world height, subtracts 0.08 and stores the result as the y of `limitMaxPosition`. Nothing compares that value with `limitMinPosition.y`. If the linked object is less than 0.08 above the minimum, the maximum ends up below the minimum and the interval is inverted. No height can then satisfy both bounds, and where the object lands depends on the order in which the clamping code checks them. I infer that `Lab3D.FixPosition` does that clamping, and its check order still has to be confirmed. If the upper bound is applied last, the object is probably pushed under its own minimum.

Suppose `limitMinPosition.y` is 0.02. With the linked object at 0.09, the present lines give a maximum of 0.01, which is under the minimum. The new lines give 0.02, so the range shrinks to a single valid height. With the linked object at 0.30, both give 0.22, so ordinary placements behave as they do now. At exactly 0.10 the two bounds meet, and the floor makes no difference apart from float rounding.

I want to correct the bound where it is calculated, not clamp the position afterwards. Whatever reads the limits then gets a consistent pair, and no second correction can compete with the first. Lowering the minimum to follow the linked object would also remove the inversion, but it would let this object sink, which is what the minimum is there to prevent. Reading `limitMinPosition.y` at the time of the call, instead of repeating a desktop offset, keeps the floor right if the minimum is changed at run time. The calculation goes into a small private method, so the 0.08 gap and its floor are explained together.

The cost is that the 0.08 gap can no longer be kept when the linked object is too low; the lower limit wins, and the comment in the branch has to say so. The x and z bounds there keep their values. A test should pin the low case, the meeting point and one ordinary height, and check that the maximum y is never less than the minimum y.

@@ -111,12 +111,13 @@
 		}
 		//
 		if (labObj.linkedBys.Count == 1) {
-			// With exactly one linked-by object, the maximum height becomes 0.08 below it and z
-			// loses its 0.05 margin; otherwise the Awake limits return.
+			// With exactly one linked-by object, the maximum height becomes 0.08 below it, but
+			// never less than the minimum height, and z loses its 0.05 margin; otherwise the
+			// Awake limits return.
 			LabObject linkByObj = Lab3D.FindLabObjectByGuid(labObj.linkedBys[0].linkByGuid);
 			labObj.limitMaxPosition = new Vector3(
 				Lab3D.labScene.desktopMax.x - 1.09f,
-				linkByObj.gmeObj.transform.position.y - 0.08f,
+				GetLinkedMaxHeight(linkByObj),
 				Lab3D.labScene.desktopMax.z
 			);
 		} else {
@@ -162,6 +163,13 @@
 	}
 
 	//
+	private float GetLinkedMaxHeight(LabObject linkByObj){
+		// A linked-by object close to the desktop would put the maximum under the minimum and
+		// leave no valid height, so the current minimum is the floor.
+		float maxHeight = linkByObj.gmeObj.transform.position.y - 0.08f;
+		return Mathf.Max(maxHeight, labObj.limitMinPosition.y);
+	}
+
 	public void UpdateLinkByPropertys(){
 		// The link point follows linkByCenter's world position, not this object's pivot.
 		labObj.linkByPropertys[0].position = linkByCenter.transform.position;
